AlternateContentView does not keep what it shows in step with its properties. Replacing AlternateContent while it is on display leaves the old view on screen until the next toggle or a change of OriginalContent, so a bound or late-assigned alternate appears stale or not at all. Also, if the alternate is shown before any original exists, it gets stored as OriginalContent, and switching back still shows the alternate. A new alternate should appear at once when it is the one on display, and the alternate must never become the original; with no original, switching back shows nothing. Directly set Content should keep working as it does today.

The control picks one of two views and writes it to Content in UpdateContent, which runs when OriginalContent or DisplayAlternateContent changes. AlternateContentProperty is created with only a name, a type and an owner, so nothing reacts when its value changes. That is the first gap: the control has three inputs that decide what it shows, and it listens to two of them.

Take DisplayAlternateContent true, OriginalContent O and AlternateContent A, with A on screen. Assigning B to AlternateContent today stores B, but Content remains A until something else triggers UpdateContent. With a change callback on the property, the same assignment runs UpdateContent immediately and Content becomes B. Assigning null in that state empties the control, which matches the rule already stated in UpdateContent that a null alternate leaves the view empty.

The second gap sits in OnPropertyChanged. It copies Content into OriginalContent whenever Content is non-null and OriginalContent is null, without asking who wrote Content. With AlternateContent A, no original, and DisplayAlternateContent going to true, UpdateContent writes A to Content, the override sees a non-null Content and a null original, and A is stored as OriginalContent. Going back to false then writes OriginalContent, which is A, so the alternate stays on screen for good. After the change OriginalContent stays null in that sequence and switching back gives an empty control, which is the honest result when no original was supplied.

These two belong together. Once AlternateContent refreshes the display by itself, there is one more way for UpdateContent to write the alternate into Content while the original is still missing, for example when the flag is set first and the alternate arrives later through a binding. Adding only the callback would make the wrong capture easier to hit, so I fix the capture at the same time.

To tell the control's own writes from outside ones I use a private boolean that UpdateContent raises around its assignment and that OnPropertyChanged checks before capturing. Comparing Content with AlternateContent in the capture condition would be shorter, but it infers the writer from the value, and the question here is really who wrote it. The flag states that directly. I reset it in a finally block, because assigning Content raises notifications that run arbitrary listener code, and an exception there must not leave the control ignoring every later direct assignment.

Nested calls need some care. A listener on Content could toggle DisplayAlternateContent while UpdateContent is still assigning, which enters UpdateContent a second time. If the inner call simply set the flag to false on its way out, the rest of the outer write would look like an outside assignment. So each call remembers the value it found and puts that back, and only the outermost one clears the flag.

The new callback must not call UpdateContent unconditionally. Capture happens only while OriginalContent is null, so if V1 is set directly to Content and V2 after it, OriginalContent holds V1 while V2 is on screen. Refreshing on an AlternateContent change in that state, with DisplayAlternateContent false, would write V1 back over V2, although the alternate is not even on display. Checking DisplayAlternateContent first leaves Content alone in that case, so a hidden alternate can be replaced without any visible effect, as today. I leave the rule about later direct assignments as it is; changing it is a separate decision.

Direct assignment with the alternate on display deserves a look as well. If no original exists and V is set to Content, the flag is down, so V is captured into OriginalContent, whose change callback runs UpdateContent and puts the alternate back. V then appears when the control is switched back. That path also ran before, but only if the alternate had not already taken the original's place. The comments at the top of the class and over the capture describe the old behaviour, so they have to change too. The property names, types and default of null stay, and OneWay is, as far as I know, the binding mode the shorter Create call gives anyway, so existing markup should need no adjustment.

Tests should pin down that replacing A with B while the alternate is on display makes Content B, and that doing so while the original is on display leaves Content untouched, including after two direct assignments. They should also check that showing an alternate with no original keeps OriginalContent null and that switching back gives a null Content, and that a view set directly to Content is still captured as the original the first time.

@@ -1,9 +1,9 @@
 /*
  * Swaps the child a ContentView shows between two views based on a boolean. Changing
  * OriginalContent or DisplayAlternateContent runs UpdateContent, which writes Content from the
- * chosen view. Content set directly is copied into OriginalContent the first time.
- * AlternateContent has no change callback, so a new value shows only on the next toggle or
- * OriginalContent change.
+ * chosen view. A new AlternateContent does the same, but only while it is the view on display.
+ * Content set directly is copied into OriginalContent as long as that is null; what UpdateContent
+ * writes itself is not copied, so the alternate view does not end up stored as the original.
  */
 using Xamarin.Forms;
 
@@ -15,8 +15,9 @@
     [ContentProperty("OriginalContent")]
     public class AlternateContentView : ContentView
     {
-        public static readonly BindableProperty AlternateContentProperty =
-            BindableProperty.Create("AlternateContent", typeof(View), typeof(AlternateContentView));
+        public static readonly BindableProperty AlternateContentProperty = BindableProperty.Create(
+            "AlternateContent", typeof(View), typeof(AlternateContentView), null,
+            BindingMode.OneWay, null, OnAlternateContentChanged);
 
         public static readonly BindableProperty DisplayAlternateContentProperty = BindableProperty.Create(
             "DisplayAlternateContent", typeof(bool), typeof(AlternateContentView), false,
@@ -25,6 +26,9 @@
         public static readonly BindableProperty OriginalContentProperty = BindableProperty.Create(
             "OriginalContent", typeof(View), typeof(AlternateContentView), null,
             BindingMode.OneWay, null, OnOriginalContentChanged);
+
+        // True while UpdateContent writes Content, to tell its writes from direct assignments.
+        private bool _isUpdatingContent;
 
         public bool DisplayAlternateContent
         {
@@ -48,10 +52,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Captures only while OriginalContent is still null, so later writes to Content by
-            // UpdateContent do not replace the stored original; setting it here runs UpdateContent
-            // again through the change callback.
-            if (propertyName == "Content")
+            // What UpdateContent writes is already stored in one of the two properties; only a view
+            // set from outside has to be captured, and only while OriginalContent is still null.
+            // Setting it here runs UpdateContent through the change callback, so the alternate view
+            // comes back at once if it is the one on display.
+            if (propertyName == "Content" && !_isUpdatingContent)
                 if (Content != null && OriginalContent == null)
                     OriginalContent = Content;
         }
@@ -59,6 +64,14 @@
         private static void OnOriginalContentChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is AlternateContentView view)
+                view.UpdateContent();
+        }
+
+        private static void OnAlternateContentChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // While the original is on display Content stays untouched: it may hold a view that was
+            // set directly after the first capture and is not stored in OriginalContent.
+            if (bindable is AlternateContentView view && view.DisplayAlternateContent)
                 view.UpdateContent();
         }
 
@@ -71,12 +84,22 @@
 
         private void UpdateContent()
         {
-            // When true, Content becomes AlternateContent even if it is null, which leaves the
-            // view empty.
-            if (DisplayAlternateContent)
-                Content = AlternateContent;
-            else
-                Content = OriginalContent;
+            // Put back to its earlier value rather than to false, because a listener on Content may
+            // toggle the view again and cause a nested call while the outer write still runs.
+            var wasUpdating = _isUpdatingContent;
+            _isUpdatingContent = true;
+            try
+            {
+                // The chosen view is written even if it is null, which leaves the view empty.
+                if (DisplayAlternateContent)
+                    Content = AlternateContent;
+                else
+                    Content = OriginalContent;
+            }
+            finally
+            {
+                _isUpdatingContent = wasUpdating;
+            }
         }
     }
 }
